The display identification overlay is placed on its display's rectangle only once, when it is constructed. If the display layout changes while the overlays are open, for example when a monitor is rearranged or its resolution or scaling changes, each overlay stays where it was and keeps its old ID. The only way to correct it is to close it and build a new one. Open overlays should be able to move onto a new rectangle and ID in place, keeping their highlight. The owner should also be able to tell cheaply whether an overlay already matches a given display, so unchanged overlays can be left alone.

Today the constructor does everything related to placement in one pass. It stores the view model in dwViewModel and calls NativeMethods.MoveWindow with the view model's X, Y, Width and Height. It then sets DataContext to an anonymous object holding the window and the view model, which the XAML reads for idwViewModel.ID. After that nothing touches the position or the ID again. The window has no public way to take a new rectangle. If the view model object changed, nothing would notice, because the anonymous object is created once and the native move happens once.

The owner keeps these overlays in a list of IdentifyDisplayWindow and adds a new one per display. Closing is deliberately awkward here. Window_Closing cancels the close unless SetIsAllowClose(true) was called first. So "close and recreate on every layout change" means a SetIsAllowClose, Close, construct and Show cycle for every overlay. Each cycle also loses the highlight state held in isHighlight. Moving the existing window is the natural fix. The native handle is already stored in windowHandle, and the placement call is already written once.

Here is an example. An overlay is built from a view model with X = 1920, Y = 0, Width = 1920, Height = 1080 and ID = 2. Then the user drags that monitor to the left of the primary one, so the same display now sits at X = -1920. Under the present lines the overlay stays at 1920, which is now either on the wrong monitor or off screen, and it still shows 2. Under the new lines the owner passes the new view model to the update method. MoveWindow is called with -1920, 0, 1920, 1080, DataContext is replaced, and the overlay shows whatever ID the new view model carries.

I want the constructor and the update path to share one routine, so the two can never drift apart. I will pull the MoveWindow call and the DataContext assignment out of the constructor into a private ApplyViewModel. The constructor becomes: store the view model, then apply it. The public UpdateDisplay does the same with the new view model. The order stays as it is today: move first, then set the DataContext.

A cheaper option would be to rebind only the ID by raising a property change. But that depends on the view model notifying, which I would have to check. It also does nothing for the position, which is the main problem. Replacing the anonymous DataContext with a fresh instance always makes WPF re-evaluate the bindings, even when the view model reference is the same object the owner mutated. That is why ApplyViewModel builds a new anonymous object every time and does not keep the first one.

The second part of the outcome is letting the owner skip overlays that already match. Comparing against dwViewModel is not reliable. If the owner mutates the same view model object and then asks, the comparison would look at the mutated values on both sides and always report a match. So ApplyViewModel records what it actually applied in new private fields: appliedX, appliedY, appliedWidth, appliedHeight and appliedID. IsShowing compares a candidate view model against those fields. It answers "is the window really sitting there showing that ID", not "do these two references hold equal values".

Most likely X, Y, Width and Height are ints, because they go straight into the native MoveWindow call. ID is certainly an int, because GetID returns it as one. So the recorded fields are ints and the comparison is plain equality.

The highlight state is left alone on purpose. UpdateAppearanceColor keeps its isHighlight guard and brushes. Moving or rebinding does not touch OuterBorder, InnerBorder or tbID's Foreground, so a highlighted overlay stays highlighted after it moves. GetID keeps returning dwViewModel.ID as it does now. After UpdateDisplay that is the new view model's ID, which is also what is displayed. If the owner never calls the new method, GetID behaves exactly as before.

There are a few edge cases. Calling UpdateDisplay with the same instance after mutating it is supported and simply reapplies the current values. Calling it with equal values moves the window to where it already is, which is harmless. Owners who want to avoid that call IsShowing first. Passing null fails in the same way the constructor already fails with null. I am not adding a special guard, because the constructor has none. Nothing about closing changes: SetIsAllowClose and Window_Closing are untouched.

The header comment has to mention that the overlay can now be moved while open. The constructor's doc comment stays true, since the window is still moved through its native handle and the XAML still binds through the anonymous DataContext. I will add doc comments to the new members that state the contract: the highlight is kept, the ID text is re-read, and the comparison is made against what was last applied.

A test should build an overlay from one rectangle and ID. It should then call UpdateDisplay with another and check three things: IsShowing is true for the new view model and false for the old one, GetID returns the new ID, and a highlight set before the move is still in effect afterwards. A second case should mutate the original view model in place. IsShowing should then report false for it until UpdateDisplay is called with it, and true afterwards.

@@ -1,7 +1,8 @@
 /*
  * A transparent topmost overlay placed from its view model's pixel rectangle, showing a display's
- * ID and switching its colours between highlighted and normal. The owner must call
- * SetIsAllowClose(true) before Close, or closing is cancelled.
+ * ID and switching its colours between highlighted and normal. An open overlay can be moved onto
+ * another view model's rectangle and ID, so it follows display layout changes without being
+ * recreated. The owner must call SetIsAllowClose(true) before Close, or closing is cancelled.
  */
 using DdmLibrary;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         IdentifyDisplayWindowViewModel dwViewModel;
         bool isAllowClose = false;
         bool isHighlight = false;
+        int appliedX;
+        int appliedY;
+        int appliedWidth;
+        int appliedHeight;
+        int appliedID;
 
         /// <summary>
         /// The window is moved to the view model's rectangle through its native handle; the XAML
@@ -32,13 +38,7 @@
             MISC.DisableShowWhenAltF4(windowHandle);
 
             dwViewModel = _IdentifyDisplayWindowViewModel;
-            NativeMethods.MoveWindow(windowHandle, dwViewModel.X, dwViewModel.Y, dwViewModel.Width, dwViewModel.Height, true);
-
-            this.DataContext = new
-            {
-                myWindow = this,
-                idwViewModel = dwViewModel
-            };
+            ApplyViewModel();
         }
 
         /// <summary>
@@ -74,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the open overlay onto the given view model's rectangle and rebinds its ID text, so it
+        /// follows a changed display layout without being closed and recreated. The current highlight
+        /// state is kept. Passing the same, mutated view model reapplies its current values.
+        /// </summary>
+        public void UpdateDisplay(IdentifyDisplayWindowViewModel _IdentifyDisplayWindowViewModel)
+        {
+            dwViewModel = _IdentifyDisplayWindowViewModel;
+            ApplyViewModel();
+        }
+
+        /// <summary>
+        /// Tells whether the overlay was last placed on the same rectangle and with the same ID as the
+        /// given view model, so the owner can leave overlays that need no update alone.
+        /// </summary>
+        public bool IsShowing(IdentifyDisplayWindowViewModel _IdentifyDisplayWindowViewModel)
+        {
+            return _IdentifyDisplayWindowViewModel.ID == appliedID
+                && _IdentifyDisplayWindowViewModel.X == appliedX
+                && _IdentifyDisplayWindowViewModel.Y == appliedY
+                && _IdentifyDisplayWindowViewModel.Width == appliedWidth
+                && _IdentifyDisplayWindowViewModel.Height == appliedHeight;
+        }
+
         public int GetID()
         {
             return dwViewModel.ID;
@@ -82,6 +106,27 @@
         public void SetIsAllowClose(bool b)
         {
             isAllowClose = b;
+        }
+
+        /// <summary>
+        /// Moves the window to dwViewModel's rectangle through its native handle, records what was
+        /// applied, and replaces the anonymous DataContext so the ID text is re-read even when the
+        /// view model does not notify of changes.
+        /// </summary>
+        void ApplyViewModel()
+        {
+            NativeMethods.MoveWindow(windowHandle, dwViewModel.X, dwViewModel.Y, dwViewModel.Width, dwViewModel.Height, true);
+            appliedX = dwViewModel.X;
+            appliedY = dwViewModel.Y;
+            appliedWidth = dwViewModel.Width;
+            appliedHeight = dwViewModel.Height;
+            appliedID = dwViewModel.ID;
+
+            this.DataContext = new
+            {
+                myWindow = this,
+                idwViewModel = dwViewModel
+            };
         }
 
         /// <summary>
